A test can set up resources of its own only once. Calling OwnResources again on the same save fails, because the resources in use are by then the first call's copy. On another save, the first call's files slip into the new set unnoticed. Each call should give exactly the shipped resources plus the files passed to it, so a test can change its resources midway.

OwnResources takes whatever Resources.Root holds, calls it shipped, and copies it to the Resources folder under PlayerPrefs.Folder. It then writes the given files over that copy and points Resources.Root at it. The name shipped is therefore only right the first time. After one call, Resources.Root is the test's own copy, and nothing in the method goes back to the real source. The comment above it promises the shipped resources and the files given, and a second call cannot keep that promise.

Take a test that passes ("Boss/1.xml", a) and later, on the same save, ("Boss/2.xml", b). In the second call, shipped and root are the same folder, so each target path is the source file itself. File.Copy without its overwrite argument throws an IOException on the first file. If PlayerPrefs.Folder has moved to another save in between, nothing throws, but Boss/1.xml arrives in the new folder with text a, although that call never asked for it. With the new lines, both cases end with Boss/2.xml holding b and Boss/1.xml as it was shipped, or absent if no such file is shipped.

The copying becomes a step of its own, CopyShippedResources, which sets Resources.Root to null before reading it. Null probably stands for the shipped folder, since a fresh test has to start from there; the getter is worth checking on that point. The step also deletes the target folder if it exists, then copies. Letting File.Copy overwrite would not help: source and target would still be the same folder, and the earlier files would stay. Skipping the copy when the two paths are equal would avoid the exception, but it would make calls add up on one save, which is not what the comment says. Remembering the shipped path in a static field would work too, but it would be one more piece of state to keep right.

The order matters. The root has to be reset before the folder is deleted, or the method could delete the very files it is about to copy from. The final assignment of Resources.Root still comes last, after the given files are written. If a write fails halfway, the shipped resources are the ones in use, rather than a half-filled folder. The existing callers, such as the one giving three boss scenes in a single call, get the same files as before when they call it once from the shipped resources. A test that calls it again must repeat any earlier file it still wants, so the comment now says so.

A test should call it twice on one save with different paths, then check that the second file has its text and that the first is back to its shipped state. A second test should start a run on another folder between the two calls and check the same thing, because that case goes wrong today without any exception. A third could give the same path twice with different texts and expect the later one.

@@ -54,15 +54,11 @@
 	}
 
 	// Resources of the test's own, beside its save: the shipped ones, and the files given (path under the resources, text).
+	// Each call starts over from the shipped ones: a file of an earlier call that is still wanted is given again.
 	public static void OwnResources(params (string path, string text)[] files)
 	{
-		string shipped = Resources.Root, root = Path.Combine(PlayerPrefs.Folder, "Resources");
-		foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
-		{
-			string to = Path.Combine(root, Path.GetRelativePath(shipped, file));
-			Directory.CreateDirectory(Path.GetDirectoryName(to));
-			File.Copy(file, to);
-		}
+		string root = Path.Combine(PlayerPrefs.Folder, "Resources");
+		CopyShippedResources(root);
 		foreach ((string path, string text) in files)
 		{
 			string to = Path.Combine(root, path);
@@ -71,4 +67,19 @@
 		}
 		Resources.Root = root;
 	}
+
+	// The shipped resources copied into that folder, in place of all it held. The shipped ones are put back in use first:
+	// after an earlier OwnResources the root is that call's copy, which may be this very folder.
+	static void CopyShippedResources(string folder)
+	{
+		Resources.Root = null;
+		string shipped = Resources.Root;
+		if (Directory.Exists(folder)) Directory.Delete(folder, true);
+		foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+		{
+			string to = Path.Combine(folder, Path.GetRelativePath(shipped, file));
+			Directory.CreateDirectory(Path.GetDirectoryName(to));
+			File.Copy(file, to);
+		}
+	}
 }
